The socket code for the status line repeats itself. Opening a TCP socket and closing it on failure is written out separately for the client and the listener, and the two copies differ: a failed connect closes the new socket only for socket errors, so an out-of-range port leaves it open. Starting a receive and marking a connection as closed are each duplicated too, and the receive callback buries line splitting in deep nesting. Give each of these one definition and make the callback easy to follow. Delivered lines, exceptions and message texts must stay as they are.

The receive callback does four jobs in one body. It ends the pending read, handles the orderly close, decodes bytes and cuts them into lines, and starts the next read. The line cutting sits inside a foreach inside a try, with an if and an else under it, so the short story of the callback is hard to see. The decoding rules are correct; they are just in the way of the connection handling around them.

Some of those steps also exist twice. The six-argument call that starts a read appears in the parameterless BeginReceive and again at the end of the callback, and the only difference is which socket variable it uses. The pair that sets mClosedByRemote and closes the socket appears in the zero-byte branch and again in the catch. Anyone changing either step has to remember the other copy.

The third duplicate has already drifted. ConnectServer and Listen both create an InterNetwork stream socket, run one step on it, close it if that step fails, and keep it in mSocket if it succeeds. Listen uses a bare catch, so any failure closes the socket. ConnectServer catches only SocketException, because that is where it translates a refused connection, and its cleanup is tied to that same clause.

Port 70000 shows the difference. In ConnectServer, Connect rejects the number with an ArgumentOutOfRangeException, which is not a SocketException, so the catch is skipped and the new socket is left for the finalizer. In Listen, the same number makes the IPEndPoint constructor throw inside the try, and the bare catch closes the socket. The program gets the port by passing a setting through Convert.ToInt32, which accepts 70000 happily, so the value can get this far.

I want one helper that owns the socket until it is ready. OpenSocket creates it, hands it to a delegate that connects or binds it, closes it on any exception and rethrows, and otherwise returns it. With port 70000 the client's caller still gets the same ArgumentOutOfRangeException, but the socket is closed before the exception leaves. That release is the only effect I intend beyond the tidying.

The translation of a refused connection stays in ConnectServer. It belongs to the client, since Listen has no such text to produce, and putting it in the shared helper would mean passing in a flag or a message. So the SocketException clause keeps its check for ConnectionRefused and its plain rethrow, and only loses the cleanup. By the time it runs, the helper has already closed the socket, which is the order today's code follows as well.

I considered simply widening the catch in ConnectServer. It would cure the leak, but two hand-written copies of the same ownership rule would remain, and that is how they came to disagree. I also considered a helper that only constructs the socket; it would share one line and leave the part that matters, closing on failure, duplicated.

OpenSocket is static and returns the socket instead of storing it. Listen can then keep its local variable, assign mSocket, and call BeginAccept on the local just as it does now, without rereading a field that might change in between. In ConnectServer the assignment moves inside the try, but it happens only if the helper returns, so a failed connect still never stores a socket. The closed flag is still cleared after that assignment and before receiving starts.

For reading, I keep the parameterless BeginReceive, because it is protected and the subclasses start their connections with it. It passes mSocket to a private overload that holds the full call. The callback must use the overload with its own socket from AsyncState, not the parameterless form. ConnectServer can put a different socket in mSocket, and a callback finishing on the earlier one must not start a read on the newer one.

The close pair becomes CloseByRemote, taking the socket explicitly for the same reason. In the catch it still runs before the log call, so a problem while writing the log cannot keep the socket open. I thought about letting both paths fall through to one shared ending, but then logging would come before closing, or the exception would have to be carried out of the catch, and neither is simpler.

One thing I leave alone on purpose: mClosedByRemote belongs to the object, not to a particular socket, so a late failure on an old socket can still set it after a reconnect. That is how the present code behaves, and changing it would be a behaviour fix with its own questions about ordering. Mixing it into a restructuring would make both harder to check.

The decoding moves into DeliverLines, which takes the byte count. Suppose a read returns the three bytes of "A", a newline and "B", with nothing pending. Today the loop appends A, hits the newline, empties mLine, delivers "A", then appends B and leaves it waiting. The new loop gives the same: ordinary characters are appended and skipped past with continue, and the newline falls through to delivery. If the next read is a single newline, "B" is delivered then, under both versions.

The order inside the newline case matters and stays put. The text is copied out and mLine is cleared before OnReceiveLine runs, so a handler that throws does not leave its line behind in the builder. Such an exception still travels out of DeliverLines into the callback's catch, which closes the connection and logs the message. A carriage return is still an ordinary character, and two newlines in a row still deliver an empty line. The next read starts only after every line from this one has been handed over.

A test should pin the line handling over a loopback connection: two lines in one send arrive in order, a line split across sends arrives once and whole, and a multi-byte character cut between sends survives. It should also check that a refused connect gives an exception carrying RefusedMessage with the SocketException inside, that port 70000 gives ArgumentOutOfRangeException from both ConnectServer and Listen, and that listening on an occupied port still throws. The closing of the socket after a bad port is awkward to observe from outside, so I would confirm that by reading OpenSocket. No caller has to change, since the signatures of ConnectServer and Listen stay the same.

@@ -50,9 +50,36 @@
         /// </summary>
         protected bool mClosedByRemote;
 
+        /// <summary>
+        /// Creates a TCP socket and runs the step that connects or binds it. If that step fails
+        /// for any reason, the socket is closed and the exception goes on unchanged.
+        /// </summary>
+        protected static Socket OpenSocket(Action<Socket> prepare)
+        {
+            Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            try
+            {
+                prepare(socket);
+            }
+            catch
+            {
+                socket.Close();
+                throw;
+            }
+            return socket;
+        }
+
         protected void BeginReceive()
         {
-            mSocket.BeginReceive(mBuffer, 0, mBuffer.Length, SocketFlags.None, ReceiveCallback, mSocket);
+            BeginReceive(mSocket);
+        }
+
+        /// <summary>
+        /// The callback passes its own socket here, because mSocket may already hold another one.
+        /// </summary>
+        private void BeginReceive(Socket socket)
+        {
+            socket.BeginReceive(mBuffer, 0, mBuffer.Length, SocketFlags.None, ReceiveCallback, socket);
         }
 
         private void ReceiveCallback(IAsyncResult ar)
@@ -65,38 +92,48 @@
                 int count = socket.EndReceive(ar);
                 if (count == 0)
                 {
-                    mClosedByRemote = true;
-                    socket.Close();
+                    CloseByRemote(socket);
                     return;
                 }
-                char[] chars = new char[mDecoder.GetCharCount(mBuffer, 0, count)];
-                mDecoder.GetChars(mBuffer, 0, count, chars, 0);
-                foreach (char c in chars)
-                {
-                    // Only the newline ends a line, and it is dropped. A carriage return before it
-                    // stays at the end of the delivered line, and text after the last newline
-                    // waits for more bytes.
-                    if (c == '\n')
-                    {
-                        string line = mLine.ToString();
-                        mLine.Length = 0;
-                        // Runs on the socket callback thread. Several lines from one read are
-                        // delivered in order before the next receive starts.
-                        OnReceiveLine(line);
-                    }
-                    else
-                    {
-                        mLine.Append(c);
-                    }
-                }
-                socket.BeginReceive(mBuffer, 0, mBuffer.Length, SocketFlags.None, ReceiveCallback, socket);
+                DeliverLines(count);
+                BeginReceive(socket);
             }
             catch (Exception ex)
             {
                 // 连接已断开或取消，或收到消息的一方出错：关闭这个连接
-                mClosedByRemote = true;
-                socket.Close();
+                CloseByRemote(socket);
                 TxtLogs.Write("状态连接:", ex.Message);
+            }
+        }
+
+        private void CloseByRemote(Socket socket)
+        {
+            mClosedByRemote = true;
+            socket.Close();
+        }
+
+        /// <summary>
+        /// Decodes the first count bytes of the buffer and delivers every line they complete.
+        /// </summary>
+        private void DeliverLines(int count)
+        {
+            char[] chars = new char[mDecoder.GetCharCount(mBuffer, 0, count)];
+            mDecoder.GetChars(mBuffer, 0, count, chars, 0);
+            foreach (char c in chars)
+            {
+                // Only the newline ends a line, and it is dropped. A carriage return before it
+                // stays at the end of the delivered line, and text after the last newline waits
+                // for more bytes.
+                if (c != '\n')
+                {
+                    mLine.Append(c);
+                    continue;
+                }
+                string line = mLine.ToString();
+                mLine.Length = 0;
+                // Runs on the socket callback thread. Several lines from one read are delivered
+                // in order before the next receive starts.
+                OnReceiveLine(line);
             }
         }
 
@@ -151,14 +188,12 @@
             // Any previous connection is closed first, so one client object holds at most one
             // socket.
             Close();
-            Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            try
-            {
-                socket.Connect(ip, port);
+            try
+            {
+                mSocket = OpenSocket(client => client.Connect(ip, port));
             }
             catch (SocketException ex)
             {
-                socket.Close();
                 // Only a refused connection becomes RefusedMessage; other socket errors are
                 // rethrown unchanged.
                 if (ex.SocketErrorCode == SocketError.ConnectionRefused)
@@ -167,7 +202,6 @@
                 }
                 throw;
             }
-            mSocket = socket;
             // The flag is cleared only after a successful connect, and then receiving starts on
             // the new socket.
             mClosedByRemote = false;
@@ -235,17 +269,11 @@
         /// </summary>
         public void Listen(int port)
         {
-            Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            try
-            {
-                socket.Bind(new IPEndPoint(IPAddress.Any, port));
-                socket.Listen(100);
-            }
-            catch
-            {
-                socket.Close();
-                throw;
-            }
+            Socket socket = OpenSocket(listener =>
+            {
+                listener.Bind(new IPEndPoint(IPAddress.Any, port));
+                listener.Listen(100);
+            });
             mSocket = socket;
             socket.BeginAccept(AcceptCallback, socket);
         }
